Starting a league over in the same session does not give a clean start. Init only reads the round schedule when no rounds are held, so a restarted league keeps the earlier round results. Marking the player's group and team only ever sets flags and never clears them, so choosing a different group can leave two groups marked, and the team lookup may then search the wrong group and throw. A restart should be able to ask for a fresh schedule, and after any Init exactly one group and one team should be marked as the player's. The existing Init call must keep working as it does.

Init loads the round schedule from "Data/sgk_rounds_" plus Groups.Count times four, but only when Rounds is null. It then flags the player's group by name, flags the player's team inside that group, moves the team to the top and sets CurRoundId to 1. On a league object that has already been played, Rounds is not null, so the old round list is kept along with whatever IsDone state and matches it holds. CurRoundId goes back to 1, but GetProgress still counts the old done rounds.

The flags have the same weakness. SetMyGroup does First() on the name and sets IsMine to true. Its own summary says a flag already set on another group stays set. SetMyTeam finds the first group with IsMine and then does First() on the team id there. If a league is initialised again after the player picked group "A" and later group "B", both groups end up flagged. If "A" comes earlier in Groups, SetMyTeam searches "A" for the new team id. First() throws when the id is not there, and if it happens to be there the wrong team is marked. GetMyGroup and GetMyTeam follow the same first-flagged rule, so the mix-up carries on into the group and team lookups.

I want two things. First, Init should be able to reload the schedule when the caller asks. Second, SetMyGroup and SetMyTeam should leave exactly one group and one team flagged. For the reload I keep the parameterless Init and add an Init(bool reloadRounds) overload, with Init() delegating to it with false. ILeague probably declares Init(), and the manager calls CurLeague.Init() right after DeleteSaveData, so that call keeps its exact meaning. I prefer an overload to an optional parameter so the interface member stays untouched. With reloadRounds true the condition becomes Rounds == null or reloadRounds, so the resource is read again even when rounds are already present.

I could also reset Rounds to null inside DeleteSaveData and leave Init alone. But DeleteSaveData is about the stored keys, and changing its in-memory effect would surprise anything that deletes saved data without restarting. The explicit overload keeps the decision with the caller who starts the league.

For the flags, SetMyGroup first resolves the named group, clears IsMine on every group, then sets it on the found one. Looking the group up before clearing matters: if the name is unknown, First() still throws as before, and the existing flags stay as they were instead of being wiped. SetMyTeam works the same way. It resolves the team in the player's group through GetMyGroup, which is the same query the inline code used. It then clears IsMine on every team in every group and sets it on the found team. I clear all groups' teams, not just the current group's, because a team flagged in a previously chosen group would otherwise stay marked. GetAllTeams would then return two teams with IsMine set.

With an example: the first Init flagged group "A" and team "t1", and the stored settings now say group "B" and team "t5", with "t5" in "B". Under the present lines, SetMyGroup("B") leaves "A" and "B" both flagged. SetMyTeam("t5") looks in "A", finds no "t5" and throws InvalidOperationException. Under the new lines only "B" is flagged, "t5" is found and marked, and "t1" is cleared. For the schedule, take 8 groups with 3 of 7 rounds done. After Init() GetProgress still returns 0.43, as it does today. After Init(true) the list is read fresh from "Data/sgk_rounds_32", so the progress is probably 0, assuming the resource holds no rounds marked done.

There is one caller-visible change beyond the overload. A plain Init() on an object with a stale flag now ends with only the stored group and team marked. Previously a leftover group earlier in the list would win. That is the intended outcome. When only one group was ever flagged, as on a freshly loaded league, the clearing loops change nothing. The comment in Init about flagging the group first needs to say that earlier flags are cleared, and SetMyGroup's summary becomes false and must be rewritten. CurRoundId, LastStage and the save keys stay as they are, and nothing serialised changes, because IsMine was already being written.

Tests should pin down a few cases. Calling SetMyGroup twice with different names leaves one group with IsMine. SetMyTeam clears a team flagged in another group. An unknown group name throws without clearing the current flag. Init(true) replaces a Rounds list that has rounds marked done, while Init() keeps it.

@@ -50,7 +50,16 @@
 		public float Progress { get; set; }
 
 		public void Init() {
-			if (this.Rounds == null) {
+			this.Init(false);
+		}
+
+		/// <summary>
+		/// Starts the league for the player's stored group and team. With reloadRounds set, the
+		/// round schedule is read again from its resource even when rounds are already held, so a
+		/// league started over does not carry earlier round results.
+		/// </summary>
+		public void Init(bool reloadRounds) {
+			if (this.Rounds == null || reloadRounds) {
 				// The resource name ends in Groups.Count times four, so 8 groups load
 				// "Data/sgk_rounds_32".
 				var textAsset = Resources.Load<TextAsset>("Data/sgk_rounds_" + this.Groups.Count * 4);
@@ -58,7 +67,8 @@
 			}
 
 			// The group must be flagged first, because SetMyTeam searches only the group marked
-			// IsMine; First throws if no group has the stored name.
+			// IsMine; First throws if no group has the stored name. Both calls clear any flags
+			// left from an earlier start, so only one group and one team end up marked.
 			this.SetMyGroup((string) Settings.Local.SGK.LastGroupId.Value);
 			this.SetMyTeam((string) Settings.Local.SGK.LastTeamId.Value);
 			this.MoveMyTeamToTop();
@@ -167,13 +177,19 @@
 		}
 
 		/// <summary>
-		/// This only sets the flag on the matching group, and a flag already set on another group
-		/// stays set.
+		/// Marks the named group as the player's and clears the flag on every other group. The
+		/// group is looked up first, so an unknown name throws and leaves the flags unchanged.
 		/// </summary>
 		public void SetMyGroup(string name) {
-			(from x in this.Groups
+			var group = (from x in this.Groups
 				where x.Name == name
-				select x).First().IsMine = true;
+				select x).First();
+
+			foreach (var other in this.Groups) {
+				other.IsMine = false;
+			}
+
+			group.IsMine = true;
 		}
 
 		public Team GetMyTeam() {
@@ -185,11 +201,19 @@
 		}
 
 		public void SetMyTeam(string id) {
-			(from y in (from x in this.Groups
-					where x.IsMine
-					select x).First().Teams
+			var team = (from y in this.GetMyGroup().Teams
 				where y.Id == id
-				select y).First().IsMine = true;
+				select y).First();
+
+			// Teams in every group are cleared, so a team marked in a previously chosen group
+			// does not stay flagged.
+			foreach (var group in this.Groups) {
+				foreach (var other in group.Teams) {
+					other.IsMine = false;
+				}
+			}
+
+			team.IsMine = true;
 		}
 
 		public void MoveMyTeamToTop() {
